The record of a job's own-name lessons can drift from what was last measured. If the host clock steps back, a newly recorded retirement or adoption sorts behind the older entry, so the old lesson stays in force and the same change is recorded again on every measurement. The same measured pairs in another order also count as a change and add pointless entries and log lines. Whatever a measurement records should become the current entry at once, judged against entries no other writer can alter meanwhile, and only real changes should be stored and logged.

The record of own-name lessons is append-only: each measurement adds adopted or retired rows, and OwnNameRows decides which row is current by taking the greatest adopted_at per type and field. Everything rests on that one comparison. RecordOwnNames uses it to decide what changed, and ReadOwnNames uses it to decide which lessons are in force. So a row only counts if its time is later than that of every earlier row for the same pair.

Nothing guarantees that today. The time bound to $at is simply DateTimeOffset.UtcNow in round-trip format. Text comparison is sound for that format, but the clock is not. If the host clock is corrected backwards, a new row goes in with an earlier time than the row it is meant to replace, and the MAX subquery keeps choosing the old one.

Take a pair adopted at 12:00:00, after which the clock is set back to 11:00:00 and a measurement finds the lesson out of force. The present code writes a retired row stamped about 11:00:00. The next read still finds the 12:00:00 row, state adopted, and the lesson goes on answering. The next measurement also finds it adopted and writes another retired row, and so on until the clock passes 12:00:00. Each round logs a retirement that has no effect.

With the new lines, the first retirement is stamped one tick past the newest row of the job, 12:00:00.0000001. It is the greatest time for its pair straight away, so the lesson stops and the next measurement has nothing to add. A job already in this condition mends itself: its next measurement still sees the adopted row, judges it again and writes a row that really is the latest.

I considered choosing the current row by insertion order instead of by time. That would leave the writer alone, but it leans on how the table is keyed, which is declared in the schema and still has to be checked, and any other query on the table that picks the latest adopted_at would go on disagreeing. Keeping the times in order at the point of writing preserves the existing rule for every reader, and the stored format stays the same round-trip text.

The second weakness is the pairs comparison. row.PairsJson is compared with the freshly serialized pairs as plain text, so order matters. With a stored value of ["p1","p2"] and a measurement that lists p2 before p1, the strings differ, and a lesson with the same next-best name is adopted again with a new row and a log line. Nothing about the lesson has changed. The new comparison reads both lists, sorts them ordinally and compares them, so this input writes nothing, while ["p1","p3"] is still a change.

I sort lists rather than compare sets, so a repeated pair still counts. ["p1","p1"] and ["p1"] differ today and go on differing. Equal text is answered first, which keeps the ordinary case cheap. This does assume that JobPicture.Of draws no meaning from the order of the pairs. That is probably so, since they describe one picture of the job, but it is the one point I would check before merging.

Reading the stored text as JSON brings a new way to fail. Today a damaged pairs_json value simply differs from the measured text, and the lesson is adopted again with good text. If parsing threw, a single bad row would block recording for the whole job. I therefore treat a JsonException as "not the same pairs", which keeps that repair working. ReadOwnNames still lets such a failure surface, as its own Deserialize call does now.

The third weakness is the gap between judging and writing. RecordOwnNames reads its rows with a null transaction and only opens one later, when there is something to insert. Another process with the same database open could add a row in between, and the decision would then rest on a row that is no longer current. The newest time has the same need: it is only useful if nothing newer can arrive before the insert.

So the transaction now opens first, with deferred: false, and the rows, the inherited keys, the newest time and the inserts all happen inside it. The cost is that a measurement with no change briefly takes the write lock too, and leaves it by disposal without writing. Retrying on a conflict would avoid that, but it is far more machinery than a short read deserves. The inherited keys have to be read with the same transaction, because Microsoft.Data.Sqlite refuses a command without it while one is open on the connection.

With that order settled, one long method does four jobs, so I divide it along them. RecordOwnNames holds the lock and the sequence, JudgeOwnNames turns a measurement and the current rows into changes, AppendOwnNameRows writes them, and LogOwnNameChanges reports them after the commit. The tuple that travelled through all of it becomes a small record struct. The judging rules themselves stay put: inherited pairs are still retired only when InheritedLessonHarms says so, and a missing verdict still retires only a pair that is not inherited.

One measurement can write several rows. I give each its own time, one tick after the previous, so three changes behind a 12:00:00 row get .0000001, .0000002 and .0000003. That way I need not assume anything about whether rows for different fields may share a time. While the clock lags, adopted_at states order more than true time, which I accept because order is what readers use it for. The insert's row count, ignored today, now decides what is logged, so the log speaks only of rows that landed.

OwnNameRows also has a loose end where two rows for one pair carry the same time: whichever is returned last wins. New rows cannot create such a tie, but older data might hold one if the table allows it. Ordering by time and then state makes the outcome fixed, with retired read last and so winning. A tie resolved towards retirement is the safer side, because a lesson that should still stand is adopted again by the next measurement.

Tests should go through recording and then ReadOwnNames. One seeds an adopted row with a time in the future, records an out-of-force verdict and expects the lesson to be gone, then records the same measurement again and expects no further row. Another records the same pairs in reversed order and expects the row count to stand still, then swaps one pair and expects one more row. A third seeds unreadable pairs_json and expects a fresh adoption rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps two kinds of per-host bookkeeping in the job store. The first is own-name tuning. Each
- * measurement appends adopted or retired rows per document type and field, and reads take the
- * latest row per pair and join it with the job's confirmed values, case lists and list agreements.
+ * measurement is judged and appended under one write lock, as adopted or retired rows per document
+ * type and field. New rows are always stamped later than every earlier row of the job, so the
+ * latest row per pair is the last one recorded, whatever the host clock does. Reads take that row
+ * and join it with the job's confirmed values, case lists and list agreements.
  * The second is a page ledger that counts each original page once. EnsurePageLedger creates the
  * tables and baselines existing pages, and TryReservePage inserts a 'reading' row. RecordReadPages
  * then promotes that row to 'pending' or drops it, and ListPendingPageEvents and SettlePageEvents
@@ -15,55 +17,98 @@
 /// <summary>SQLite store and state model for capture jobs.</summary>
 internal sealed partial class DocumentStore : IDisposable
 {
+    /// <summary>One row a measurement adds to a job's own-names record: the type and field it is
+    /// about, the state it moves them to, and the verdict behind it. The verdict is null when the
+    /// measurement gave none for the field.</summary>
+    private readonly record struct OwnNameChange(string Type, string Field, string State, OwnNameVerdict? Adopted);
+
     /// <summary>Records one own-names measurement on a job, adopting or retiring exactly the
     /// pairs whose verdict changed since the job's current row. An unchanged verdict writes
-    /// nothing, and the log records only the changes.</summary>
+    /// nothing, every row written becomes the current one for its pair, and the log records only
+    /// the changes.</summary>
     private void RecordOwnNames(string jobId, OwnNameMeasurement measurement)
     {
-        // Reads the current rows before deciding anything, because every change is judged against
-        // the latest row per type/field rather than against the whole history.
         using var guard = Enter("RecordOwnNames");
-        var read = OwnNameRows(_connection, null, jobId);
+        // Every row of one measurement stores the same pairs text.
+        var pairsJson = System.Text.Json.JsonSerializer.Serialize(measurement.Pairs);
+        List<OwnNameChange> written;
+        // deferred: false takes the write lock before the current rows are read, so no other
+        // writer can replace a row between the judgement and the rows that follow from it.
+        using (var transaction = _connection.BeginTransaction(deferred: false))
+        {
+            // Every change is judged against the latest row per type/field rather than against the
+            // whole history.
+            var read = OwnNameRows(_connection, transaction, jobId);
+            var inheritedPairs = InheritedLessonKeys(_connection, transaction, "job_own_name_tuning", "document_type", "field_name", jobId);
+            var changes = JudgeOwnNames(read, measurement, pairsJson, pair => inheritedPairs.Contains(pair));
+            // No change means no insert and no log line; the transaction is disposed with nothing
+            // written.
+            if (changes.Count == 0)
+                return;
+            // All rows of one measurement land together or not at all.
+            written = AppendOwnNameRows(transaction, jobId, pairsJson, changes);
+            transaction.Commit();
+        }
+        // Logging happens only after the commit, so the log lists exactly the committed changes.
+        LogOwnNameChanges(jobId, written);
+    }
+
+    /// <summary>The changes a measurement makes to the job's current rows, in the order of its
+    /// verdicts and then of the adopted pairs it gave no verdict for. It only decides; nothing is
+    /// read from or written to the store here.</summary>
+    /// <param name="read">The current row per type/field.</param>
+    /// <param name="measurement">The measurement being recorded.</param>
+    /// <param name="pairsJson">The measurement's pairs as they would be stored.</param>
+    /// <param name="inherited">Whether a pair came from a template. Such pairs are not retired
+    /// just for dropping out of force or out of the measurement.</param>
+    private static List<OwnNameChange> JudgeOwnNames(
+        Dictionary<(string Type, string Field), OwnNameRow> read,
+        OwnNameMeasurement measurement,
+        string pairsJson,
+        Func<(string Type, string Field), bool> inherited)
+    {
         // ToDictionary throws on a repeated (type, field), so a measurement must carry at most one
         // verdict per pair.
         var verdicts = measurement.Verdicts.ToDictionary(v => (v.DocumentType, v.Field));
-        // The pairs are compared as serialized text, so the same pairs in a different order count
-        // as a change and cause a re-adoption.
-        var pairsJson = System.Text.Json.JsonSerializer.Serialize(measurement.Pairs);
-        // Pairs inherited from a template are treated differently on retirement: they are not
-        // retired just for dropping out of force or out of the measurement.
-        var inheritedPairs = InheritedLessonKeys(_connection, null, "job_own_name_tuning", "document_type", "field_name", jobId);
-        var changes = new List<(string Type, string Field, string State, OwnNameVerdict? Adopted)>();
+        var changes = new List<OwnNameChange>();
         foreach (var verdict in measurement.Verdicts)
         {
             var row = read.GetValueOrDefault((verdict.DocumentType, verdict.Field));
             if (verdict.InForce)
             {
                 // A verdict in force is written again when the pair is not currently adopted, when
-                // its next-best name changed, or when the measured pairs changed; otherwise
-                // nothing is written for it.
-                if (row?.State != "adopted" || row.NextBest != verdict.NextBest || row.PairsJson != pairsJson)
-                    changes.Add((verdict.DocumentType, verdict.Field, "adopted", verdict));
+                // its next-best name changed, or when the measured pairs themselves changed. The
+                // same pairs listed in another order are no change, and then nothing is written
+                // for it.
+                if (row?.State != "adopted" || row.NextBest != verdict.NextBest || !SameOwnNamePairs(row.PairsJson, pairsJson))
+                    changes.Add(new OwnNameChange(verdict.DocumentType, verdict.Field, "adopted", verdict));
             }
             else if (row?.State == "adopted"
-                && (!inheritedPairs.Contains((verdict.DocumentType, verdict.Field))
+                && (!inherited((verdict.DocumentType, verdict.Field))
                     || JobTemplates.InheritedLessonHarms(
                         verdict.TurnedWrong + verdict.RightBlanked,
                         verdict.PutRight + verdict.LeftBlank + verdict.Swapped)))
-                changes.Add((verdict.DocumentType, verdict.Field, "retired", verdict));
+                changes.Add(new OwnNameChange(verdict.DocumentType, verdict.Field, "retired", verdict));
         }
         // An adopted pair that this measurement gave no verdict for at all is retired, except an
         // inherited one; these retirements carry no verdict, so their counts are written as zero.
         foreach (var ((type, field), current) in read)
-            if (current.State == "adopted" && !verdicts.ContainsKey((type, field)) && !inheritedPairs.Contains((type, field)))
-                changes.Add((type, field, "retired", null));
-        // No change means no transaction, no insert and no log line.
-        if (changes.Count == 0)
-            return;
-        // All rows of one measurement land together or not at all.
-        using var transaction = _connection.BeginTransaction();
-        foreach (var (type, field, state, adopted) in changes)
-        {
+            if (current.State == "adopted" && !verdicts.ContainsKey((type, field)) && !inherited((type, field)))
+                changes.Add(new OwnNameChange(type, field, "retired", null));
+        return changes;
+    }
+
+    /// <summary>Appends one row per change inside the caller's transaction and returns the changes
+    /// whose row was really inserted. The caller commits.</summary>
+    private List<OwnNameChange> AppendOwnNameRows(SqliteTransaction transaction, string jobId, string pairsJson, List<OwnNameChange> changes)
+    {
+        var written = new List<OwnNameChange>(changes.Count);
+        // The transaction already holds the write lock, so no row newer than this time can appear
+        // before these rows are committed.
+        var at = NextOwnNameTime(_connection, transaction, jobId);
+        foreach (var change in changes)
+        {
+            var (type, field, state, adopted) = change;
             using var command = _connection.CreateCommand();
             command.Transaction = transaction;
             command.CommandText =
@@ -76,9 +121,10 @@
             command.Parameters.AddWithValue("$job", jobId);
             command.Parameters.AddWithValue("$type", type);
             command.Parameters.AddWithValue("$field", field);
-            // The round-trip format of a UTC time always ends in +00:00, so OwnNameRows can pick
-            // the latest row with MAX on the text.
-            command.Parameters.AddWithValue("$at", DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+            // The round-trip format of a UTC time has a fixed width and always ends in +00:00, so
+            // OwnNameRows can pick the latest row with MAX on the text. The time is later than
+            // that of every row the job already has, so this row is the one it picks.
+            command.Parameters.AddWithValue("$at", at.ToString("O", CultureInfo.InvariantCulture));
             command.Parameters.AddWithValue("$state", state);
             // Retirements without a verdict store an empty next-best name; ReadOwnNames skips any
             // row that is not adopted, so that value is never used as a lesson.
@@ -92,11 +138,20 @@
             // The fixed summary only appears on retirements that came from a missing verdict;
             // retirements with a verdict keep its own decision text.
             command.Parameters.AddWithValue("$summary", adopted?.Decision ?? "It no longer answers for this field on the job's confirmed documents.");
-            command.ExecuteNonQuery();
-        }
-        transaction.Commit();
-        // Logging happens only after the commit, so the log lists exactly the committed changes.
-        foreach (var (type, field, state, adopted) in changes)
+            // Only a row that landed is handed back, so the log never reports one that did not.
+            if (command.ExecuteNonQuery() > 0)
+                written.Add(change);
+            // Each row gets its own time, so the rows of one measurement keep their order too.
+            at = at.AddTicks(1);
+        }
+        return written;
+    }
+
+    /// <summary>Writes one log line per recorded change. A retirement without a verdict is logged
+    /// with no next-best name and zero counts.</summary>
+    private static void LogOwnNameChanges(string jobId, List<OwnNameChange> written)
+    {
+        foreach (var (type, field, state, adopted) in written)
             EngineLog.Write($"Own name job={EngineLogTerm.Word(jobId)} type={EngineLogTerm.Word(type)} field={EngineLogTerm.Word(field)} state={EngineLogTerm.Word(state)} next={EngineLogTerm.Word(adopted?.NextBest ?? "none")} answers={adopted?.Answers ?? 0} reads={adopted?.ReadsOfUs ?? 0} put_right={adopted?.PutRight ?? 0} left_blank={adopted?.LeftBlank ?? 0} swapped={adopted?.Swapped ?? 0}");
     }
 
@@ -117,7 +172,7 @@
                 continue;
             // The pairs are the job's picture as measured; the kept pairs and the known names come
             // from the field's confirmed answers, and the listed names hold the sender to them.
-            var picture = JobPicture.Of(System.Text.Json.JsonSerializer.Deserialize<List<string>>(row.PairsJson) ?? []);
+            var picture = JobPicture.Of(OwnNamePairList(row.PairsJson));
             // Keys are upper-cased here and in ReadConfirmedNames, so a field's confirmed answers
             // are found whatever the stored casing.
             var key = (type.ToUpperInvariant(), field.ToUpperInvariant());
@@ -136,20 +191,24 @@
         return fields.Count == 0 && agreed.Count == 0 ? null : new OwnNames(fields, agreed);
     }
 
-    /// <summary>The job's current own-names row per type/field key (the latest adoption).</summary>
+    /// <summary>The job's current own-names row per type/field key: the last one recorded, be it
+    /// an adoption or a retirement.</summary>
     private static Dictionary<(string Type, string Field), OwnNameRow> OwnNameRows(SqliteConnection connection, SqliteTransaction? transaction, string jobId)
     {
-        // The transaction may be null when called outside one, as RecordOwnNames does.
+        // The transaction may be null when called outside one. RecordOwnNames passes its own, so
+        // the rows it judges against stay current until it commits.
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        // The correlated subquery keeps, per type/field, the row with the greatest adopted_at. If
-        // two rows tie on that time, both are read and whichever the reader returns last
-        // overwrites the other in the dictionary.
+        // The correlated subquery keeps, per type/field, the row with the greatest adopted_at.
+        // AppendOwnNameRows never writes two equal times for a job. Should older rows tie all the
+        // same, the order puts 'retired' after 'adopted', so the retirement is read last and
+        // overwrites the adoption in the dictionary.
         command.CommandText =
         """
         SELECT t.document_type, t.field_name, t.state, t.next_best, t.next_confidence, t.pairs_json FROM job_own_name_tuning t
         WHERE t.job_id=$job AND t.adopted_at=(SELECT MAX(n.adopted_at) FROM job_own_name_tuning n
-            WHERE n.job_id=t.job_id AND n.document_type=t.document_type AND n.field_name=t.field_name);
+            WHERE n.job_id=t.job_id AND n.document_type=t.document_type AND n.field_name=t.field_name)
+        ORDER BY t.adopted_at, t.state;
         """;
         command.Parameters.AddWithValue("$job", jobId);
         using var reader = command.ExecuteReader();
@@ -158,6 +217,55 @@
             rows[(reader.GetString(0), reader.GetString(1))] = new(reader.GetString(2), reader.GetString(3), reader.GetDouble(4), reader.GetString(5));
         return rows;
     }
+
+    /// <summary>The time the job's next own-names row is stamped with: the wall clock, or one tick
+    /// past the job's newest row when the clock has not passed that row. A clock set backwards
+    /// therefore cannot file a new row behind the one it replaces.</summary>
+    private static DateTimeOffset NextOwnNameTime(SqliteConnection connection, SqliteTransaction transaction, string jobId)
+    {
+        var now = DateTimeOffset.UtcNow;
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // The newest row of the whole job is used rather than of one pair, so a single time serves
+        // as the start for every row of a measurement.
+        command.CommandText = "SELECT MAX(adopted_at) FROM job_own_name_tuning WHERE job_id=$job";
+        command.Parameters.AddWithValue("$job", jobId);
+        // For example, with the clock at 11:00 and a newest row of 12:00 this gives 12:00 plus one
+        // tick. A job without rows, or a time that cannot be parsed, gives the wall clock.
+        return command.ExecuteScalar() is string newest
+            && TryParseUtc(newest, out var parsed)
+            && parsed >= now
+            ? parsed.ToUniversalTime().AddTicks(1) : now;
+    }
+
+    /// <summary>Whether two stored pair texts hold the same pairs, in whatever order. A repeated
+    /// pair counts as often as it is listed.</summary>
+    private static bool SameOwnNamePairs(string storedJson, string measuredJson)
+    {
+        // Equal text is the usual case and needs no parsing.
+        if (storedJson == measuredJson)
+            return true;
+        try
+        {
+            var stored = OwnNamePairList(storedJson);
+            var measured = OwnNamePairList(measuredJson);
+            if (stored.Count != measured.Count)
+                return false;
+            stored.Sort(StringComparer.Ordinal);
+            measured.Sort(StringComparer.Ordinal);
+            return stored.SequenceEqual(measured, StringComparer.Ordinal);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // Unreadable stored pairs count as different, so the lesson is adopted again with
+            // pairs that can be read.
+            return false;
+        }
+    }
+
+    /// <summary>The pairs held in a row's pairs_json, in stored order.</summary>
+    private static List<string> OwnNamePairList(string pairsJson)
+        => System.Text.Json.JsonSerializer.Deserialize<List<string>>(pairsJson) ?? [];
 
     /// <summary>A cheap stamp (the job's schema version and every data table's generation and
     /// checksum) that changes whenever the list's confirmed documents do.</summary>
